The Next button always schedules its caution arrow after it becomes usable again, and it always waits a fixed 1.5 seconds first. Nothing can turn that hint off or change the delay. A player who already knows where the button is gets the arrow every round anyway, and a scene that wants a quicker or slower hint cannot have one. The hint should be switchable at runtime, and its delay should be adjustable in the inspector. Switching it off should also cancel an arrow that is still waiting and hide one already shown. The current behaviour stays the default.

Today two coroutines end the same way once the button is usable again: CorAlphaTween, the 2-second fade out and back in, and CorAbleDelay, the 1-second block after Activate. Each sets isAble to true, stops any previous corArrowTween and starts a new CorArrowTween. CorArrowTween checks that it is not sunset and that the day state is NORMAL. If both hold, it waits a hard-coded 1.5 seconds and calls CautionArrowManager.instance.AbleArrow with ARROW_RIGHT_DOWN and NEXT_BTN. No field turns that chain off, so on a normal, non-sunset day the arrow appears every time the button returns.

I want two knobs on the component. The first is a public bool for the hint, true by default. The second is a public float for the delay, 1.5 by default. With those defaults, nothing changes for BattleManager and GameManager, which call Activate, Deactivate and AlphaTween and set isAble directly. AutoControllManager calls Click, which also keeps working as before.

The two copies of the stop-and-start block are the obvious place to branch. I don't want to put the flag check into both copies, so I'll move the block into one private helper. The helper stops the pending coroutine, clears the handle, and starts a new CorArrowTween only when the hint is enabled. CorAlphaTween and CorAbleDelay then set isAble and call the helper.

I could instead check the flag inside CorArrowTween itself. But that would still start a coroutine that does nothing. Stopping in the helper also keeps corArrowTween null when no arrow is pending, so the handle stays meaningful.

Flipping the bool alone is not enough at runtime. If the hint is turned off while an arrow is still counting down, that arrow would still appear. So there is a public method that sets the flag and, when turning off, stops the pending coroutine. It then calls CautionArrowManager.instance.ImmediatelyArrowStop, the same call OnClick already uses to clear a shown arrow. Turning the hint back on does not schedule anything by itself. It takes effect the next time the button becomes usable. That avoids an arrow suddenly appearing while the button may be faded out or blocked.

For the delay, CorArrowTween waits for the field, clamped with Mathf.Max to at least zero. A negative value set in the inspector then behaves like zero and does not hide a mistake.

Take an example. A round ends through AlphaTween on a normal, non-sunset day. Today the button is clickable after about 2 seconds, and the arrow appears 1.5 seconds later, at about 3.5 seconds. With defaults the new lines give the same timing. With the delay set to 0.5, the arrow appears at about 2.5 seconds. With the hint switched off, isAble still becomes true at about 2 seconds, corArrowTween stays null and no arrow appears. In a second case, the hint is switched off 1 second into the 1.5-second wait. Today the arrow would still show half a second later. With the change, the coroutine is stopped and nothing shows.

Several comments have to follow. The class header says an arrow is always scheduled. The CorAlphaTween and Activate summaries say the arrow gets scheduled. The OnClick comment names a fixed 1.5-second delay. All of these become conditional or configurable, so I'll reword them. Deactivate and CorAbleDelayByDeactivate schedule no arrow and stay as they are. OnClick's own stop logic also stays, and stopping a coroutine that is already finished remains harmless.

The existing scripted tests click NextBtn and wait 3, which fits the default timing. A test should pin down four things. First, with defaults the arrow request comes 1.5 seconds after isAble turns true. Second, with the hint off no AbleArrow call happens after Activate or AlphaTween, while isAble still becomes true. Third, turning the hint off during the wait cancels the arrow. Fourth, a changed delay moves the arrow's appearance accordingly.

@@ -1,8 +1,8 @@
 /*
  * Advances the game to the next round. A click records a map explore, sets the auto-explore state
- * to moving-next-round and calls ChangeRound, while isAble blocks clicks during fades. A caution
- * arrow pointing at this button is scheduled after it becomes usable again, and the click stops
- * both the pending arrow and any arrow already shown.
+ * to moving-next-round and calls ChangeRound, while isAble blocks clicks during fades. Unless the
+ * hint is turned off, a caution arrow pointing at this button is scheduled after it becomes usable
+ * again, and the click stops both the pending arrow and any arrow already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 	/// previous one.
 	/// </summary>
 	private Coroutine corArrowTween;
+
+	/// <summary>
+	/// When false, becoming usable again no longer schedules the caution arrow. Change it through
+	/// SetArrowHintEnabled at runtime so that a pending or shown arrow is cleared as well.
+	/// </summary>
+	public bool isArrowHintEnabled = true;
+
+	/// <summary>
+	/// Seconds to wait after the button becomes usable before the caution arrow appears.
+	/// </summary>
+	public float arrowHintDelay = 1.5f;
 
 	public UILabel lbTextName;
 
@@ -51,7 +62,7 @@
 		ShareInternalDataManager.instance.gameStateByAutoExplore = GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_MOVING_NEXT_ROUND;
 		GameManager.instance.ChangeRound();
 
-		// Stopping the coroutine prevents an arrow that is still waiting in its 1.5 s delay from
+		// Stopping the coroutine prevents an arrow that is still waiting in its arrowHintDelay from
 		// appearing after the round has changed.
 		if ( this.corArrowTween != null ) {
 			StopCoroutine( this.corArrowTween );
@@ -66,7 +77,7 @@
 
 	/// <summary>
 	/// Fades out over 0.5 s, waits 1 s, fades back in and waits another 1 s. Only after about 2 s
-	/// is the button clickable again and the arrow scheduled.
+	/// is the button clickable again and, if the hint is on, the arrow scheduled.
 	/// </summary>
 	IEnumerator CorAlphaTween() {
 		TweenAlpha.Begin( this.gameObject, 0.5f, 0f, 0f );
@@ -74,15 +85,12 @@
 		TweenAlpha.Begin( this.gameObject, 0.5f, 1f, 0f );
 		yield return new WaitForSeconds( 1f );
 		this.isAble = true;
-		if ( this.corArrowTween != null ) {
-			StopCoroutine( this.corArrowTween );
-		}
-		this.corArrowTween = StartCoroutine( CorArrowTween() );
+		ScheduleArrowTween();
 	}
 
 	/// <summary>
 	/// The fade-in starts at once, but clicks stay blocked for 1 s by CorAbleDelay, which then
-	/// schedules the arrow.
+	/// schedules the arrow unless the hint is turned off.
 	/// </summary>
 	public void Activate() {
 		TweenAlpha.Begin( this.gameObject, 0.5f, 1f, 0f );
@@ -99,10 +107,7 @@
 	IEnumerator CorAbleDelay() {
 		yield return new WaitForSeconds( 1f );
 		this.isAble = true;
-		if ( this.corArrowTween != null ) {
-			StopCoroutine( this.corArrowTween );
-		}
-		this.corArrowTween = StartCoroutine( CorArrowTween() );
+		ScheduleArrowTween();
 	}
 
 	/// <summary>
@@ -115,12 +120,41 @@
 	}
 
 	/// <summary>
+	/// Stops any pending arrow and, if the hint is enabled, starts a new CorArrowTween.
+	/// </summary>
+	void ScheduleArrowTween() {
+		if ( this.corArrowTween != null ) {
+			StopCoroutine( this.corArrowTween );
+			this.corArrowTween = null;
+		}
+		if ( this.isArrowHintEnabled ) {
+			this.corArrowTween = StartCoroutine( CorArrowTween() );
+		}
+	}
+
+	/// <summary>
+	/// Turns the caution arrow hint on or off. Turning it off cancels a pending arrow and hides one
+	/// already shown; turning it on takes effect the next time the button becomes usable.
+	/// </summary>
+	public void SetArrowHintEnabled( bool enabled ) {
+		this.isArrowHintEnabled = enabled;
+		if ( enabled ) {
+			return;
+		}
+		if ( this.corArrowTween != null ) {
+			StopCoroutine( this.corArrowTween );
+			this.corArrowTween = null;
+		}
+		CautionArrowManager.instance.ImmediatelyArrowStop();
+	}
+
+	/// <summary>
 	/// The arrow is shown only when it is not sunset and the day state is NORMAL. Otherwise the
 	/// coroutine ends without showing it.
 	/// </summary>
 	IEnumerator CorArrowTween() {
 		if ( ! ShareInternalDataManager.instance.isSunset && LocalData.curSeasonData.dayState == DAY_STATE.NORMAL ) {
-			yield return new WaitForSeconds( 1.5f );
+			yield return new WaitForSeconds( Mathf.Max( 0f, this.arrowHintDelay ) );
 			CautionArrowManager.instance.AbleArrow( CAUTION_ARROW_DIRECTION.ARROW_RIGHT_DOWN, CAUTION_ARROW_STATE.NEXT_BTN, 0 );
 		}
 	}
